The folder-contents container repeats the same logic in several constructors and in its breadcrumb builder. The grouping check and its empty-string fallback are copied into three constructors. The "more results" test is copied into two, and each of those also sets ViewModeInfo twice. The path-segment lookup has two near-identical branches, one for property folders and one for traditional folders, that differ only in where the value and display name come from. Any fix to one copy can miss the others. Each rule should live in one place, and the results, the breadcrumbs and the serialized fields must stay exactly as they are.

Three constructors decide grouping the same way. Each sets IsGroupingEnabled from "levelDefinition is not null and has length greater than zero" and then stores either levelDefinition or string.Empty in LevelDefinition. Only the paging constructor explains the rule, with a comment that LevelDefinition is never null afterwards. The other two repeat the two lines without it. Nothing stops someone from changing the fallback in one constructor and forgetting the others, so I want a single private method that holds the rule and its comment.

The list-based constructor and the search-result constructor use the same "more results" test: "this.Items.Length == limit && X.Count > this.Items.Length || X.MoreResults". Only the first copy carries the comment on operator precedence. The rule is the same in both places: a full page was parsed and the source holds more, or the source reports more on its own. I will put it in a static helper that takes the parsed count, the limit, the source count and the source flag, and I will move the precedence comment there, with added parentheses so nobody has to reason about && and || again. Both constructors then assign MoreResults from the helper.

Assigning instead of conditionally setting true changes nothing. MoreResults is a bool field and starts as false on a freshly constructed object. These two constructors never touched it before the test, so writing false explicitly gives the same value. Evaluation order changes slightly: the source Count is now read even when the parsed length differs from the limit. In that case the old code went on to read the source's MoreResults anyway, so the source was already required to be non-null, and reading one more property of it changes no outcome.

Here is one example. With limit 50 and 80 source items, the parse yields 50, so the old test sees 50 == 50 and 80 > 50 and sets true. The helper gets 50, 50, 80 and the flag, and also returns true. With limit 50, 30 items and a source flag of false, the old test fails both halves and leaves false. The helper returns false too.

Both constructors also assign ViewModeInfo twice from the same parameter, once near the top and once near the end, with nothing in between that reads it. I drop the second assignment in each. In the list-based constructor SetViewPathInfo runs between the two, but it never reads ViewModeInfo. It works from Path and the vault.

The larger duplication is in SetViewPathInfo. For a segment that is not a view ID, the code lists the parent folder's contents and wraps each item in a FolderContentItem. It then has two branches. The property-folder branch takes PropertyFolder.SerializedValue and, on a match, PropertyFolder.DisplayValue. The traditional-folder branch takes TraditionalFolder.Item.ToString() and TraditionalFolder.DisplayValue. Both call getViewPrefix(item), compare prefix plus value with folderDef, call AddViewPath and break. I will make each branch only pick the value and the display name, skip every other item type with continue, and do the prefix lookup, comparison, AddViewPath and break once. The comment saying the first match wins and that a segment can end up with no entry moves onto the shared comparison, where it now covers both kinds of folder.

I considered a helper method that takes the item, value, display value, segment and serialized path and returns whether it matched. That still leaves two call sites and a break after each, so it removes less than restructuring the loop body. I also thought about leaving the display value lazy. The catch is that the restructured loop now reads DisplayValue for each property or traditional folder it inspects, not only for the one that matches. DisplayValue is probably a plain member of the struct that the FolderContentItem constructor has already filled, so reading it early should cost nothing and have no side effects. A pending check is that these are fields or trivial properties.

The breadcrumbs must come out the same. Take "/v3/x". Segment "v3" goes through the view branch, which I leave alone. Segment "x" is looked up among the contents of "/v3". Before and after, the first property or traditional folder whose prefix plus value equals "x" adds an entry with ViewID "/v3/x" and that folder's display name. If no item matches, no entry is added, and other item types are still ignored. Calling getViewPrefix after picking the value instead of before changes nothing, since neither call depends on the other.

Some things stay as they are. In the list-based constructor the path is still escaped only outside compatibility mode, and SetViewPathInfo still gets the unescaped path. The paging constructor's TotalCount logic and the object-version constructor are untouched. The new grouping helper tests with string.IsNullOrEmpty, which is exactly "not null and length greater than zero" for a string. The public fields, the constructors' signatures and everything that serializes are unchanged.

Tests should pin down several things. MoreResults must be true for a full page with a larger source, true when only the source flag is set, and false for a short page without the flag, in both the list-based and the search constructor. LevelDefinition must be an empty string and IsGroupingEnabled false for null and for empty input, and the value must pass through for non-empty input. In a path mixing a property-folder segment and a traditional-folder segment, each must resolve to the same display name and cumulative ViewID as before. A segment that matches nothing must still produce no entry.

@@ -66,10 +66,7 @@
             this.ViewSettingsID = viewSettingsID;
             this.ColumnInfos = columnInfos;
             this.IsMFDContents = false;
-            // A null or empty levelDefinition turns grouping off and stores an empty string, so
-            // LevelDefinition is never null after this.
-            this.IsGroupingEnabled = (levelDefinition != null && levelDefinition.Length > 0);
-            this.LevelDefinition = (this.IsGroupingEnabled ? levelDefinition : string.Empty);
+            this.SetGrouping(levelDefinition);
             if (items != null)
                 this.TotalCount = items.Count;
             else
@@ -102,11 +99,7 @@
             // MoreResults are read below.
             this.Items = FolderContentItem.ParseCollection(items, viewLevelExpression, limit);
 
-            // && binds tighter than ||, so this reads as (a full page and the source holds more)
-            // or the source's own flag. For example, limit 50 with 80 items parses 50 and sets the
-            // flag to true.
-            if (this.Items.Length == limit && items.Count > this.Items.Length || items.MoreResults)
-                this.MoreResults = true;
+            this.MoreResults = HasMoreResults(this.Items.Length, limit, items.Count, items.MoreResults);
             this.ViewModeInfo = viewModeInfo;
             this.Path = path;
             // Outside compatibility mode a literal percent sign is escaped, so "/a%b" is stored as
@@ -114,12 +107,10 @@
             if (!PRIVITOR.Utils.Helper.GARTANOCompatibility)
                 this.Path = this.Path.Replace("%", "%25");
             this.ViewSettingsID = viewSettingsID;
-            this.SetViewPathInfo(path, logicContext);            
-            this.ColumnInfos = columnInfos;
-            this.ViewModeInfo = viewModeInfo;
+            this.SetViewPathInfo(path, logicContext);
+            this.ColumnInfos = columnInfos;
             this.IsMFDContents = false;
-            this.IsGroupingEnabled = (levelDefinition != null && levelDefinition.Length > 0);
-            this.LevelDefinition = (this.IsGroupingEnabled ? levelDefinition : string.Empty);
+            this.SetGrouping(levelDefinition);
         }
       
         private void SetViewPathInfo(string path, MivaLia.LogicContext logicContext)
@@ -189,28 +180,27 @@
                         foreach (CyviRelAPI.FolderContentItem item in folderContentItems)
                         {
                             contentItem = new FolderContentItem(item, null);
+                            string displayValue;
                             if (contentItem.FolderContentItemType == CyviRelAPI.MFFolderContentItemType.MFFolderContentItemTypePropertyFolder)
                             {
-                                propertyPath = PRIVITOR.Utils.Helper.getViewPrefix(item);
                                 propertyValue = contentItem.PropertyFolder.SerializedValue;
-                                // The first match wins. If nothing matches, the segment gets no
-                                // entry, so viewPathInfos can hold fewer entries than the path has
-                                // segments.
-                                if ((propertyPath + propertyValue).Equals(folderDef))
-                                {
-                                    this.AddViewPath(serializedPath, contentItem.PropertyFolder.DisplayValue);
-                                    break;
-                                }
+                                displayValue = contentItem.PropertyFolder.DisplayValue;
                             }
                             else if (contentItem.FolderContentItemType == CyviRelAPI.MFFolderContentItemType.MFFolderContentItemTypeTraditionalFolder)
                             {
-                                propertyPath = PRIVITOR.Utils.Helper.getViewPrefix(item);
                                 propertyValue = contentItem.TraditionalFolder.Item.ToString();
-                                if ((propertyPath + propertyValue).Equals(folderDef))
-                                {
-                                    this.AddViewPath(serializedPath, contentItem.TraditionalFolder.DisplayValue);
-                                    break;
-                                }
+                                displayValue = contentItem.TraditionalFolder.DisplayValue;
+                            }
+                            else
+                                continue;
+                            propertyPath = PRIVITOR.Utils.Helper.getViewPrefix(item);
+                            // The first match wins. If nothing matches, the segment gets no
+                            // entry, so viewPathInfos can hold fewer entries than the path has
+                            // segments.
+                            if ((propertyPath + propertyValue).Equals(folderDef))
+                            {
+                                this.AddViewPath(serializedPath, displayValue);
+                                break;
                             }
                         }
                     }
@@ -231,6 +221,21 @@
             viewPathInfo.ViewName = viewName;
             viewPathInfos.Add(viewPathInfo);
         }
+
+        // A null or empty levelDefinition turns grouping off and stores an empty string, so
+        // LevelDefinition is never null after this.
+        private void SetGrouping(string levelDefinition)
+        {
+            this.IsGroupingEnabled = !string.IsNullOrEmpty(levelDefinition);
+            this.LevelDefinition = (this.IsGroupingEnabled ? levelDefinition : string.Empty);
+        }
+
+        // True for a full page when the source holds more, or when the source's own flag is set.
+        // For example, limit 50 with 80 items parses 50 and gives true.
+        private static bool HasMoreResults(int parsedCount, int limit, int sourceCount, bool sourceMoreResults)
+        {
+            return (parsedCount == limit && sourceCount > parsedCount) || sourceMoreResults;
+        }
         /// <summary>
         /// Search-result variant: all results are parsed because no limit is passed, limit only
         /// feeds the MoreResults test, and viewPathInfos and TotalCount keep their defaults.
@@ -240,16 +245,13 @@
         {
             this.Items = FolderContentItem.ParseCollection(results);
 
-            if (this.Items.Length == limit && results.Count > this.Items.Length || results.MoreResults == true)
-                this.MoreResults = true;
-            this.ViewModeInfo = viewModeInfo;
-            this.Path = path;
-            this.ViewSettingsID = viewSettingsID;
-            this.ColumnInfos = columnInfos;
-            this.ViewModeInfo = viewModeInfo;
+            this.MoreResults = HasMoreResults(this.Items.Length, limit, results.Count, results.MoreResults == true);
+            this.ViewModeInfo = viewModeInfo;
+            this.Path = path;
+            this.ViewSettingsID = viewSettingsID;
+            this.ColumnInfos = columnInfos;
             this.IsMFDContents = false;
-            this.IsGroupingEnabled = (levelDefinition != null && levelDefinition.Length > 0);
-            this.LevelDefinition = (this.IsGroupingEnabled ? levelDefinition : string.Empty);
+            this.SetGrouping(levelDefinition);
         }
 
         /// <summary>
